Winning a stage always unlocks exactly one more stage, and the 39 hard-wired level checks leave no way to change that. For easier builds or test scenes we want a per-scene setting on the end-of-round component that says how many of the following stages a win unlocks. The default must keep today's behaviour of one stage. Unlocking must never go past stage 40, and a level outside 1 to 39 must still unlock nothing. Values below one should act as one, so a mistyped inspector value cannot make a win unlock nothing.

Today LevelGo is a flat run of 39 if statements. Each compares Level1.level with a number n from 1 to 39 and sets the matching LoadStage.level(n+1)go field to 1. Update calls it once, on the first frame the win condition holds, guarded by WinO. So a win on level 5 sets level6go and nothing else. Nothing in the method knows "how many", and the stage number is tied to the level number by hand on every line.

The need is a count of stages to unlock per win. It should be an inspector field on this component, because the component already carries per-scene settings such as the panels L, W, T and At and the four audio clips. An int field named UnlockCount, defaulting to 1, fits beside WinO. Unity gives a field newly added to a script its initializer value on objects that were serialized before it existed. Components created by AddComponent also get the initializer. So existing scenes and the example setup keep unlocking a single stage.

The obvious route the current code suggests is to extend the if-chain by hand: for level 5 with a count of 3, set level6go, level7go and level8go. Doing that inline would mean a nested structure or a separate chain per count, which is unworkable. The LoadStage fields are separate statics with the stage number baked into the name, so they cannot be indexed. I could reach them by name through reflection. But I do not want to assume their exact type here. They are assigned the literal 1, and they are probably ints, but reflection would have to convert the value to be safe. Reflection would also hide from the compiler a rename in LoadStage.

So I split the job in two. A new public method, UnlockStage(int stage), holds the explicit chain, keyed by the stage to unlock instead of the level just won: stage 2 sets level2go, up to stage 40 setting level40go. Any other stage number falls through and sets nothing. Each assignment keeps the same form as before, so the compiler still checks every field name. LevelGo shrinks to a range computation and a loop that calls UnlockStage for each stage in the range.

LevelGo first returns early when Level1.level is below 1 or above LastStage - 1. This keeps the documented rule that a level outside 1 to 39 sets nothing. Without that guard, a level of -5 with a large count could unlock low stages that the present code would never touch. Then it takes UnlockCount into a local and raises it to 1 when it is below 1. The inspector cannot stop someone from entering 0 or a negative number, and a win that silently unlocks nothing would be worse than the old behaviour. Clamping the local rather than writing back to the field leaves the serialized value alone.

The loop runs stage from 2 to LastStage. It unlocks a stage when it is above Level1.level and at most Level1.level + count. I write the test as two comparisons against Level1.level rather than computing an int start and end from it. The existing code only ever compares Level1.level with integer literals, so comparisons are the one use I know compiles. The cap at 40 follows from the loop's upper bound, not from a separate clamp on the sum.

LastStage is a public const int of 40, declared next to UnlockCount. It names the bound in both the early return and the loop, so 40 does not appear as a bare literal twice. UnlockStage's chain still ends at 40 explicitly, because that is the last field that exists.

Worked examples. With the present lines, Level1.level of 5 sets level6go. With the new lines and UnlockCount 1, the early return is skipped, count is 1, and the loop accepts only stage 6 (6 > 5 and 6 <= 6). So level6go is set and nothing else, the same as today. With UnlockCount 3 the loop accepts stages 6, 7 and 8. Level 38 with UnlockCount 5 accepts 39 and 40, and stops there because the loop ends at LastStage. Level 40 hits the early return and sets nothing, as before. Level 0 also returns early, where the old chain simply matched no line.

The call site in Update does not change. WinO still gates LevelGo to the first win frame, so the loop runs once per round and not every frame the way the money save and the Wins coroutine do. Only the comment there should mention that LevelGo now unlocks UnlockCount stages, so a reader of Update knows the count matters. The file's header comment describes the round's end, and it gains one sentence on what a win unlocks. The doc comment on LevelGo currently says it sets level(n+1)go. That would become false for counts above one, so it is rewritten to give the range, the cap and the unchanged rule for out-of-range levels.

What callers see: the static flags WinWin, WinPoint, DeadOk, Win and the rest are untouched, as are Start, Update's conditions and both coroutines. Outside code that increments WinWin, sets DeadOk or reads Win behaves exactly as it does now. The new public surface is UnlockCount, LastStage and UnlockStage. None of them collide with existing names, and LevelGo keeps its name and signature.

Edge cases beyond the ones above. A very large UnlockCount, for instance 1000, is harmless, because the loop never goes past 40. Since the early return already excludes levels below 1, the lower bound of 2 in the loop only matters for level 1, where stage 2 is the first candidate anyway. UnlockStage given 1, 41 or a negative number matches no branch and does nothing. That keeps it safe if other code ever calls it directly.

A test should pin down that the default of one reproduces the old mapping, with level 5 setting level6go and leaving level7go alone. It should check that a count of 3 from level 5 sets level6go through level8go and not level9go, and that level 39 with any count sets only level40go. Further cases: level 0 and level 40 set nothing, and a count of 0 or -2 behaves like 1. Because the LoadStage fields are statics, such tests must reset them between cases or they will leak into each other, the same way Start resets Dead's own statics.

I leave the repeated StartCoroutine calls on the win and loss paths and the per-frame PlayerPrefs save as they are. They are separate behaviour, and changing them is not what this setting is about.

@@ -3,7 +3,8 @@
  * equals WinPoint with no death or timeout, a loss when DeadOk is set, and a crack sound when
  * Hbar.TimeOver is set. Start resets every static so values from a previous round do not carry
  * into a reloaded scene. Win and loss each show their panel through a coroutine that waits half a
- * second, and SoundOk keeps the end sounds to one play.
+ * second, and SoundOk keeps the end sounds to one play. A win unlocks the next UnlockCount stages,
+ * never past stage 40.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 public bool shock;
 
 public bool WinO = false;
+
+/// <summary>
+/// How many stages after the current one a win unlocks; values below 1 count as 1, and no stage
+/// past LastStage is unlocked.
+/// </summary>
+public int UnlockCount = 1;
+public const int LastStage = 40;
 
 public static bool DeadSave = false ;
 public static bool WinSave = false;
@@ -55,8 +63,8 @@
 audio.PlayOneShot(CrackSound);
 }
 }
-// WinO lets LevelGo run only on the first frame of the win; the money save, the Win flag and a new
-// Wins coroutine repeat on every frame the condition holds.
+// WinO lets LevelGo (which unlocks the next UnlockCount stages) run only on the first frame of the
+// win; the money save, the Win flag and a new Wins coroutine repeat on every frame the condition holds.
 if ((WinWin == WinPoint) && (DeadOk == false)  && (Hbar.TimeOver == false) ){
 At.SetActiveRecursively(false);
 if(WinO == false){LevelGo();}
@@ -97,49 +105,63 @@
 }
 
 /// <summary>
-/// Unlocks the next stage: Level1.level n sets LoadStage.level(n+1)go to 1, so level 5 sets
-/// level6go; a level outside 1 to 39 sets nothing.
+/// Unlocks the stages after the current one: Level1.level n sets LoadStage.level(n+1)go through
+/// LoadStage.level(n+UnlockCount)go to 1, stopping at stage 40, so level 5 with UnlockCount 2 sets
+/// level6go and level7go; a level outside 1 to 39 sets nothing.
 /// </summary>
 public void LevelGo(){
-if(Level1.level == 1){LoadStage.level2go = 1;}
-if(Level1.level == 2){LoadStage.level3go = 1;}
-if(Level1.level == 3){LoadStage.level4go = 1;}
-if(Level1.level == 4){LoadStage.level5go = 1;}
-if(Level1.level == 5){LoadStage.level6go = 1;}
-if(Level1.level == 6){LoadStage.level7go = 1;}
-if(Level1.level == 7){LoadStage.level8go = 1;}
-if(Level1.level == 8){LoadStage.level9go = 1;}
-if(Level1.level == 9){LoadStage.level10go = 1;}
-if(Level1.level == 10){LoadStage.level11go = 1;}
-if(Level1.level == 11){LoadStage.level12go = 1;}
-if(Level1.level == 12){LoadStage.level13go = 1;}
-if(Level1.level == 13){LoadStage.level14go = 1;}
-if(Level1.level == 14){LoadStage.level15go = 1;}
-if(Level1.level == 15){LoadStage.level16go = 1;}
-if(Level1.level == 16){LoadStage.level17go = 1;}
-if(Level1.level == 17){LoadStage.level18go = 1;}
-if(Level1.level == 18){LoadStage.level19go = 1;}
-if(Level1.level == 19){LoadStage.level20go = 1;}
-if(Level1.level == 20){LoadStage.level21go = 1;}
-if(Level1.level == 21){LoadStage.level22go = 1;}
-if(Level1.level == 22){LoadStage.level23go = 1;}
-if(Level1.level == 23){LoadStage.level24go = 1;}
-if(Level1.level == 24){LoadStage.level25go = 1;}
-if(Level1.level == 25){LoadStage.level26go = 1;}
-if(Level1.level == 26){LoadStage.level27go = 1;}
-if(Level1.level == 27){LoadStage.level28go = 1;}
-if(Level1.level == 28){LoadStage.level29go = 1;}
-if(Level1.level == 29){LoadStage.level30go = 1;}
-if(Level1.level == 30){LoadStage.level31go = 1;}
-if(Level1.level == 31){LoadStage.level32go = 1;}
-if(Level1.level == 32){LoadStage.level33go = 1;}
-if(Level1.level == 33){LoadStage.level34go = 1;}
-if(Level1.level == 34){LoadStage.level35go = 1;}
-if(Level1.level == 35){LoadStage.level36go = 1;}
-if(Level1.level == 36){LoadStage.level37go = 1;}
-if(Level1.level == 37){LoadStage.level38go = 1;}
-if(Level1.level == 38){LoadStage.level39go = 1;}
-if(Level1.level == 39){LoadStage.level40go = 1;}
+if((Level1.level < 1) || (Level1.level > LastStage - 1)){return;}
+int count = UnlockCount;
+if(count < 1){count = 1;}
+for(int stage = 2; stage <= LastStage; stage++){
+if((stage > Level1.level) && (stage <= Level1.level + count)){UnlockStage(stage);}
+}
+
+}
+
+/// <summary>
+/// Sets LoadStage.level(stage)go to 1 for a stage from 2 to 40; any other stage sets nothing.
+/// </summary>
+public void UnlockStage(int stage){
+if(stage == 2){LoadStage.level2go = 1;}
+if(stage == 3){LoadStage.level3go = 1;}
+if(stage == 4){LoadStage.level4go = 1;}
+if(stage == 5){LoadStage.level5go = 1;}
+if(stage == 6){LoadStage.level6go = 1;}
+if(stage == 7){LoadStage.level7go = 1;}
+if(stage == 8){LoadStage.level8go = 1;}
+if(stage == 9){LoadStage.level9go = 1;}
+if(stage == 10){LoadStage.level10go = 1;}
+if(stage == 11){LoadStage.level11go = 1;}
+if(stage == 12){LoadStage.level12go = 1;}
+if(stage == 13){LoadStage.level13go = 1;}
+if(stage == 14){LoadStage.level14go = 1;}
+if(stage == 15){LoadStage.level15go = 1;}
+if(stage == 16){LoadStage.level16go = 1;}
+if(stage == 17){LoadStage.level17go = 1;}
+if(stage == 18){LoadStage.level18go = 1;}
+if(stage == 19){LoadStage.level19go = 1;}
+if(stage == 20){LoadStage.level20go = 1;}
+if(stage == 21){LoadStage.level21go = 1;}
+if(stage == 22){LoadStage.level22go = 1;}
+if(stage == 23){LoadStage.level23go = 1;}
+if(stage == 24){LoadStage.level24go = 1;}
+if(stage == 25){LoadStage.level25go = 1;}
+if(stage == 26){LoadStage.level26go = 1;}
+if(stage == 27){LoadStage.level27go = 1;}
+if(stage == 28){LoadStage.level28go = 1;}
+if(stage == 29){LoadStage.level29go = 1;}
+if(stage == 30){LoadStage.level30go = 1;}
+if(stage == 31){LoadStage.level31go = 1;}
+if(stage == 32){LoadStage.level32go = 1;}
+if(stage == 33){LoadStage.level33go = 1;}
+if(stage == 34){LoadStage.level34go = 1;}
+if(stage == 35){LoadStage.level35go = 1;}
+if(stage == 36){LoadStage.level36go = 1;}
+if(stage == 37){LoadStage.level37go = 1;}
+if(stage == 38){LoadStage.level38go = 1;}
+if(stage == 39){LoadStage.level39go = 1;}
+if(stage == 40){LoadStage.level40go = 1;}
 
 }
 }
